Clustering gets slow as the number of pins grows. Every remaining pin is measured against all later ones, however far apart, and both pins are projected again each time. Grouping should cost roughly in proportion to the number of pins, with the same clusters, member order and flags as today.

Two oddities should go as well. A pin at a pole projects to infinity and can swallow unrelated pins; anything beyond the Mercator map's top or bottom edge should count as lying on that edge. Equal pins still waiting their turn can vanish once a cluster forms; every pin passed in should be kept.

The cost sits in the main loop of Cluster. It takes the first remaining pin as a seed and walks the whole of customPins, calling PixelDistance for each entry. When few pins are close together, almost nothing leaves the list between rounds, so the work is quadratic: 2000 scattered pins mean 1,999,000 distance calls. Each call projects both pins from scratch, which is two longitude conversions and two latitude conversions, the latter with sines and a logarithm. Removing the first element and rebuilding the list through Except add a further pass per round.

Projecting each pin only once would cut the constant but leave the quadratic walk. What really helps is never looking at pins that cannot be near the seed. The threshold is a fixed pixel distance at a given zoom, so I can sort the pins into square cells whose side equals that threshold at base scale. Any pin closer than the threshold then differs by less than one cell side in x and in y, so it lies in the seed's own cell or in one of the eight around it.

The cell side follows from PixelDistance, which truncates the base distance and shifts it right by 21 - zoom. For the strict test distance > pixelDistance to hold, the base distance must be below distance times 2 to the power 21 - zoom. That product is the cell side. I keep it at 1 or more, because a zero or negative distance would otherwise divide by zero or give a negative side. With such a distance nothing passes the strict test, as a pixel distance is never negative once every projected value is finite, so every pin stays on its own.

The cells only narrow down the candidates; the decision stays with the same formula and the same comparison. PixelDistance takes already projected coordinates instead of degrees, and its return expression is untouched. That matters more to me than a neater squared comparison, since truncation and shift decide what happens near the threshold and I do not want a pin there to change sides.

Take distance 40 at zoom 16 and three pins on the equator at longitudes 0, 0.0005 and 0.001. Their x values are 268435456, 268436202 and 268436947. From the first pin the base distances are 746 and 1491, and shifting by 5 gives 23 and 46, so the second pin joins and the third does not. With cells the side is 1280, the first two pins fall in column 209715 and the third in 209716. Both are still measured, with the same 23 and 46 and the same outcome. A pin at longitude 1 is more than a thousand columns away: today it is measured and rejected, and with cells it is never touched.

Order needs care. Today neighbours are found in input order, and that is the order in which their flags are set and in which they enter clusteredPins, with the seed added last. Walking nine cells yields them cell by cell instead. I therefore work with indexes into customPins and sort the candidates before measuring. The sort buffers its input before the first candidate comes out, so marking pins as taken during the loop does not disturb it.

An array of taken marks replaces shrinking the list. Seeds are visited in input order, and a pin that an earlier seed has absorbed is skipped, which still gives each input position exactly one place in the result. I do not need to delete pins from their cells. For a positive distance, two seeds always lie at least a threshold apart, so only a handful can share a cell, and each pin is examined by a bounded number of seeds. Apart from the sorting, the total grows with the number of pins.

A cell needs a finite coordinate, and that brings up the poles. At latitude 90 the sine is 1, the division gives infinity and y becomes minus infinity; at -90 it becomes plus infinity. The distance to an ordinary pin is then infinite, and C# leaves the cast of that to int unspecified. It is typically int.MinValue, which stays negative after the shift and so lies below any positive threshold. A seed at the pole can thus swallow a pin on the equator.

I limit y to the range from 0 to twice _offset, the square world that longitudes already span, which cuts off near 85.05 degrees. With distance 40 at zoom 16, a pin at the north pole then gets y 0, and one on the equator at the same longitude is 268435456 base pixels away, or 8388608 after the shift, so they stay separate. The cost is that pins beyond the limit all sit on the edge, so two pins at 86 and 89 degrees with similar longitudes now group. A Mercator map has no room for them anyway, and the alternative of letting y run far outside the square only moves the arbitrary limit elsewhere.

The other visible difference comes from Except. It is a set operation, so besides dropping the absorbed pins it collapses equal entries among those still waiting. If A and B form a cluster and the same pin C is listed twice after them, only one C survives; if the two C entries come first, they meet at distance 0 and form a cluster. The index marks treat both cases alike and keep every entry. Whether CustomPin defines equality by value still has to be checked; if it does, distinct pins with equal contents can be lost today, which is worse.

A test should compare the result with a plain all-pairs computation over random pins inside the map, for several zooms and distances, checking entries, member order, IsClustered and ClusterParentId grouping. Fixed cases should cover a pair on either side of a cell border, a pin exactly at the threshold, a zero distance, both poles beside an equatorial pin, and the repeated C after an unrelated cluster.

For callers, the signature of Cluster and the early return at zoom 17 and above stay as they are. PixelDistance is private, so changing its parameters affects only this class. The grid is built afresh for each call and dropped afterwards, because the cell side depends on both distance and zoom and pins may move between calls.

@@ -1,7 +1,8 @@
 /*
  * Groups map pins into clusters for one zoom level. Each pin's coordinates are projected onto a
  * Mercator pixel grid and the distances are scaled down to that zoom. Each remaining pin in turn
- * takes in the later pins near it. The result mixes ClusterPin objects with lone CustomPin
+ * takes in the later pins near it, which are looked up in a table of square cells so that distant
+ * pins are never measured. The result mixes ClusterPin objects with lone CustomPin
  * objects, and the input pins' IsClustered and ClusterParentId are changed along the way.
  */
 using System;
@@ -28,20 +29,42 @@
         private static double LatitudeToY(double latitude)
         {
             // Mercator y, where the equator gives _offset and northern latitudes give smaller y.
-            return Math.Round(_offset - _radius * Math.Log((1 + Math.Sin(latitude * Math.PI / 180)) / (1 - Math.Sin(latitude * Math.PI / 180))) / 2);
+            var y = Math.Round(_offset - _radius * Math.Log((1 + Math.Sin(latitude * Math.PI / 180)) / (1 - Math.Sin(latitude * Math.PI / 180))) / 2);
+
+            // The map is a square that ends near 85.05 degrees. Latitudes beyond that, up to the
+            // poles where y is infinite, are put on its edge so that every pin has a grid cell.
+            return Math.Max(0, Math.Min(2.0 * _offset, y));
         }
 
-        private static int PixelDistance(double latitude1, double longitude1, double latitude2, double longitude2, int zoom)
+        private static int PixelDistance(double x1, double y1, double x2, double y2, int zoom)
         {
-            var x1 = LongitudeToX(longitude1);
-            var y1 = LatitudeToY(latitude1);
-
-            var x2 = LongitudeToX(longitude2);
-            var y2 = LatitudeToY(latitude2);
-
             // The base-scale distance is truncated, then shifted right by 21 - zoom, halving it
             // for each level below 21; for example, 640 base pixels at zoom 16 shift by 5 to 20.
             return (int)Math.Sqrt(Math.Pow((x1 - x2), 2) + Math.Pow((y1 - y2), 2)) >> (21 - zoom);
+        }
+
+        private static long CellKey(int column, int row)
+        {
+            // The column fills the upper half and the row the lower, so no two cells share a key.
+            return ((long)column << 32) + row;
+        }
+
+        /// <summary>
+        /// Yields the indexes of the pins in the given cell and the eight cells around it.
+        /// </summary>
+        private static IEnumerable<int> PinsAround(ILookup<long, int> grid, int column, int row)
+        {
+            for (var c = column - 1; c <= column + 1; c++)
+            {
+                for (var r = row - 1; r <= row + 1; r++)
+                {
+                    // A lookup gives an empty sequence for a cell without pins.
+                    foreach (var index in grid[CellKey(c, r)])
+                    {
+                        yield return index;
+                    }
+                }
+            }
         }
 
         public static List<CustomPin> Cluster(IEnumerable<CustomPin> pins, int distance, int zoom)
@@ -52,26 +75,42 @@
 
             var merged = new List<CustomPin>();
             var customPins = pins.ToList();
+            var xs = customPins.Select(p => LongitudeToX(p.Position.Longitude)).ToArray();
+            var ys = customPins.Select(p => LatitudeToY(p.Position.Latitude)).ToArray();
+            var taken = new bool[customPins.Count];
 
-            while (customPins.Count > 0)
+            // A cell is as wide as the threshold at base scale, so any pin near a seed lies in the
+            // seed's cell or one of the eight around it; for example, 40 at zoom 16 gives 1280.
+            var cellSize = Math.Max(1, distance * Math.Pow(2, 21 - zoom));
+            var grid = Enumerable.Range(0, customPins.Count)
+                .ToLookup(i => CellKey((int)(xs[i] / cellSize), (int)(ys[i] / cellSize)));
+
+            for (var seed = 0; seed < customPins.Count; seed++)
             {
+                // A pin absorbed by an earlier seed is already part of an entry of merged.
+                if (taken[seed]) continue;
+
                 var clusteredPins = new List<CustomPin>();
-                var pin = customPins.First();
+                var pin = customPins[seed];
 
-                customPins.Remove(pin);
+                taken[seed] = true;
 
                 // Only closeness to the seed counts, so a pin near another absorbed pin but not
-                // near the seed waits for a later round.
-                foreach (var neighbor in customPins)
+                // near the seed waits for a later round. Sorting restores the input order.
+                var candidates = PinsAround(grid, (int)(xs[seed] / cellSize), (int)(ys[seed] / cellSize))
+                    .Where(i => !taken[i])
+                    .OrderBy(i => i);
+
+                foreach (var candidate in candidates)
                 {
-                    var pixelDistance = PixelDistance(
-                        pin.Position.Latitude, pin.Position.Longitude,
-                        neighbor.Position.Latitude, neighbor.Position.Longitude,
-                        zoom);
+                    var pixelDistance = PixelDistance(xs[seed], ys[seed], xs[candidate], ys[candidate], zoom);
 
                     // The comparison is strict, so a pin exactly at the threshold stays separate.
                     if (distance > pixelDistance)
                     {
+                        var neighbor = customPins[candidate];
+
+                        taken[candidate] = true;
                         neighbor.IsClustered = true;
                         clusteredPins.Add(neighbor);
                     }
@@ -79,10 +118,6 @@
 
                 if (clusteredPins.Any())
                 {
-                    // Absorbed pins are dropped so that each pin ends up in only one entry of
-                    // merged.
-                    customPins = customPins.Except(clusteredPins).ToList();
-
                     pin.IsClustered = true;
                     clusteredPins.Add(pin);
 
